A join request or an invite counts as recent for an hour after it is sent, whatever happens to the player's clan meanwhile. If a player is kicked, leaves, or switches clans, the invites sent for the old clan still count. So the invite button for those friends stays disabled in the new clan for up to an hour. Join requests sent while clanless also keep counting after the player enters a clan and leaves it again.

Recent activity should reset whenever the player enters or leaves a clan, so the screens reflect what can actually be sent now.

Today the manager records the time of every join request and invite in the activity dictionary. The key is "joinrequest" plus the clan id, or "invite" plus the player id. recentActiviy answers true while the entry is younger than RECENT_ACTIVITY_SECONDS, which is 3600. Nothing ever takes an entry out. Its age is the only thing that matters, and the player's clan membership plays no part.

That fits an invite only while the player stays in the same clan. An invite goes out on behalf of the clan the player is in. Left() runs when the profile stops naming a clan, or on a KICKED message for the current clanId. It clears clanId and clan, but it leaves every "invite…" entry in place.

The program uses recentActiviy("invite"+profileID) to set buttonInvite.isEnabled on the friend slots. Take a player who invites friend "p7" at time T, is kicked at T plus 10 minutes, and joins another clan at T plus 20 minutes. Today recentActiviy("invitep7") is still true until T plus 60 minutes, so the button stays greyed out. After the change, the kick forgets the invite entries and the same call returns false.

Join requests have the mirror problem. A clanless player sends requests to "c1" and "c2", and "c1" accepts. ProfileLoaded then sees a new id, sets clanId and asks for the clan. The "joinrequestc2" entry survives. If the player leaves "c1" a quarter of an hour later, SlotClan still treats "c2" as recently requested. The server probably drops pending requests once the player is in a clan, so the client is hiding a request the player can in fact send.

The cleanest point to reset is where the manager already notices a change of clan. There are two such places. The first is the branch of ProfileLoaded where the named id differs from clanId and is not null, which means the player entered a clan or switched directly to another. The second is Left(), which covers leaving, being kicked and disbanding. On entering, both join requests and invites from before are moot. On leaving, only invites are tied to the old clan. A clanless player has no invites of their own to keep, though, and clearing join requests there would not hurt either. I keep Left() to invites so that it does only what the departure makes stale.

I considered storing the clan id alongside each time and comparing it in recentActiviy. That would change the shape of the dictionary, and it still needs a rule for join requests, which are sent without a clan. Forgetting by key prefix fits better. The keys already carry their kind as a prefix, the public recentActiviy signature and its callers stay as they are, and the dictionary stops holding dead entries across clan changes. A small private helper takes the prefix, gathers the matching keys into a List, and removes them afterwards. Removing from a Dictionary while enumerating its Keys throws, so the two passes are needed. StartsWith uses StringComparison.Ordinal, because the keys are ids and not text for people. System and System.Collections.Generic are already imported, so nothing new is needed.

The prefixes "invite" and "joinrequest" cannot match each other's keys, so forgetting one kind never touches the other. ProfileLoaded runs on every profile reload, but the reset sits inside the id != clanId branch. A reload that names the same clan therefore keeps the hour-long protection, which is what the original rule is for.

On the very first profile, clanId starts null. A player already in a clan therefore passes through the same branch. At that point the dictionary is almost certainly empty, so forgetting costs nothing.

A KICKED message followed by a profile that no longer names a clan runs Left() once. The later ProfileLoaded then finds id equal to clanId, both null, and does nothing, so the reset happens once. The announce logic, the load request and the broadcasts are untouched.

The comments need to follow the new rule. The class summary gains a sentence saying that recent activity resets when the player enters or leaves a clan. The recentActiviy summary changes from "sent within the last hour" to "sent within the last hour and the player has not entered or left a clan since". The field gets a short note on what it holds.

A test should pin down a few things. An invite sent and then a KICKED message naming the current clan leaves recentActiviy("invite"+id) false. A join request followed by a profile naming a new clan leaves recentActiviy("joinrequest"+id) false. A profile reload naming the same clan leaves both entries true. In Left(), a join request entry should survive a kick.

@@ -12,7 +12,8 @@
 /// clan actions the screens broadcast (CLAN_JOIN, CLAN_JOIN_REQUEST, CLAN_INVITE) and the promote
 /// and demote of a member. The server tells every member of a promote or demote, of a new
 /// clan info, of a boss fight's end and of a member coming online or leaving, applied here to the
-/// clan and broadcast.
+/// clan and broadcast. Join requests and invites stop counting as recent once the player enters
+/// or leaves a clan: they were sent for a membership that no longer holds.
 /// </summary>
 public class ClanManager : MonoBehaviour
 {
@@ -34,6 +35,8 @@
 	string clanId;
 	bool profileSeen;
 	MessengerEventsEnum? announce;
+	// When each join request ("joinrequest" + clan id) and invite ("invite" + player id) was sent,
+	// since the player last entered or left a clan.
 	readonly Dictionary<string, DateTime> activity = new Dictionary<string, DateTime>();
 
 	void Awake()
@@ -69,12 +72,28 @@
 
 	/// <summary>
 	/// True when the action ("joinrequest" + clan id, "invite" + player id) was sent within the
-	/// last hour.
+	/// last hour and the player has not entered or left a clan since.
 	/// </summary>
 	public bool recentActiviy(string key)
 	{
 		DateTime sent;
 		return activity.TryGetValue(key, out sent) && (CurrentServerTime.Instance.now() - sent).TotalSeconds < RECENT_ACTIVITY_SECONDS;
+	}
+
+	/// <summary>
+	/// Forgets every action whose key starts with prefix ("joinrequest", "invite"), so it no
+	/// longer counts as recent.
+	/// </summary>
+	void ForgetActivity(string prefix)
+	{
+		var keys = new List<string>();
+		foreach (var key in activity.Keys)
+		{
+			if (key.StartsWith(prefix, StringComparison.Ordinal))
+				keys.Add(key);
+		}
+		foreach (var key in keys)
+			activity.Remove(key);
 	}
 
 	void Join(string id)
@@ -192,6 +211,10 @@
 			else
 			{
 				clanId = id;
+				// Entering a clan answers the join requests sent before, and invites sent for a
+				// clan the player switched away from no longer apply.
+				ForgetActivity("joinrequest");
+				ForgetActivity("invite");
 				if (profileSeen && !announce.HasValue)
 					announce = MessengerEventsEnum.CLAN_JOINED;
 				ClientSession.instance.Send(Model.Clans.LOAD_CLAN, id);
@@ -204,6 +227,8 @@
 	{
 		clanId = null;
 		clan = null;
+		// Invites went out for the clan just left.
+		ForgetActivity("invite");
 		// ClanKicked comes before the profile: the screens see the player without a clan at once.
 		PlayerProfile.Instance.data.pub.clan = null;
 		Messenger.Broadcast(MessengerEventsEnum.CLAN_YOU_LEFT);
